Disposing a `DocumentSlots` collection should clean up the image of every page it was given, but it only reaches the pages still in `Items` at that moment. `Items` is a live list, so removing, replacing or clearing pages through it leaves their image files on disk with nobody responsible for them. Once a page has been in the collection, its image should be deleted when the collection is disposed, even if the page has left the list. Reordering pages must stay safe. A caller who really wants to keep a page and its image needs an explicit way to take it over.

`DocumentSlots` presents itself as the owner of its pages: its summary says that disposing the collection disposes every `DocumentSlot`, and that each of those deletes its own image file. What it actually holds is a plain `List<DocumentSlot>`, and `Dispose` walks whatever that list contains at the time. Ownership is therefore the same thing as current membership, which is only right if nothing ever leaves the list.

Nothing enforces that. `Items` is typed as `IList<DocumentSlot>` and its comment says it is the live list, so `Remove`, `RemoveAt`, `Clear` and the index setter are all open to any caller. The comment covers entries added that way and is silent about entries taken out. A page that is dropped is simply forgotten, and its image stays on disk unless the caller happened to keep a reference and dispose it.

Take a collection with pages for `a.png` and `b.png`. After `Items.RemoveAt(0)`, the present `Dispose` loops over one page and only `b.png` is deleted; `a.png` is orphaned. If instead `Items[1]` is set to a page for `c.png`, the loop reaches `a.png` and `c.png`, and `b.png` is left behind. With ownership recorded separately, the first case deletes both files and the second deletes all three.

The obvious alternative is to dispose a page the moment it leaves the list. I don't want that, because removing a page and inserting it again at another index is the normal way to reorder an `IList`, and the image would be gone between the two calls. Making `Items` read-only would also close the hole, but its type and its documented support for adding entries are things other code may rely on. So a dropped page stays owned, and its image goes when the collection is disposed, which is when callers already expect the files to disappear.

To do this I replace the plain list with a small private list type derived from `Collection<DocumentSlot>`. That base class routes every add and insert through `InsertItem` and every index assignment through `SetItem`, so overriding those two is enough to see each page that comes in, whether through `AddDocumentSlot` or through `Items`. Removal and clearing need no override, since they leave the record of owned pages alone. Each override calls the base first and records the page afterwards, so a page is only owned once it is really in the list.

The record is a `HashSet<DocumentSlot>`. A page that is removed and put back, or that appears twice in the list, is held once and so disposed once, where the present loop disposes a duplicate twice. The set promises no order, so images may be deleted in a different order than the list shows. I accept that, because each page deletes only its own file and no page depends on another.

Keeping dropped pages owned does change one thing for callers: someone who removes a page in order to keep its image would now lose the file on disposal. That intent needs its own operation, so I add `Detach`. It removes the page from the record and from the list, in every position where it stands, and returns true; from then on the caller disposes it. For a page the collection does not own it returns false and touches nothing. It also works on a page that has already been dropped from `Items`, and it is the right step before handing a page to another collection, which would otherwise share the file with this one. A caller who removes a page and disposes it by hand will see it disposed again later; the second delete is probably harmless, but the file helper's handling of a missing file is worth checking.

Existing use should not notice any of this. The PowerPoint controller adds pages with `AddDocumentSlot`, and the base controller loops over `documentSlots.Items`; `Items` keeps its type, its order and its live behaviour, and both methods keep their signatures. The comments on the class and on `Items` have to change too, because they should now say what happens to pages that leave the list and point to `Detach`.

Tests should use real temporary files. They should pin down that removing, replacing and clearing each still lead to deletion on `Dispose`, and that the file exists until then. A page moved by remove and insert must keep its image until disposal. A detached page's file must survive `Dispose`, with the page gone from `Items` even if it was listed twice, and `Detach` must return false for a page the collection never held.

@@ -4,19 +4,23 @@
 using MileNor.Playbook.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MileNor.Playbook.Core.Models
 {
     /// <summary>
-    /// Owns its pages: disposing the collection disposes every DocumentSlot, and each of those
-    /// deletes its own image file.
+    /// Owns its pages: disposing the collection disposes every DocumentSlot it has been given, and
+    /// each of those deletes its own image file. A page stays owned after it leaves Items, until
+    /// Detach hands it over to the caller.
     /// </summary>
     public class DocumentSlots : IDisposable
     {
-        private readonly List<DocumentSlot> _documentSlots = new List<DocumentSlot>();
+        private readonly OwnedPageList _documentSlots = new OwnedPageList();
 
         /// <summary>
-        /// Items is the live list, so an entry added through it is also disposed by Dispose.
+        /// Items is the live list, so an entry added through it is also disposed by Dispose. An entry
+        /// removed or replaced through it is not disposed at once, so pages can be reordered, but
+        /// Dispose still disposes it. Use Detach to keep a page and its image.
         /// </summary>
         public IList<DocumentSlot> Items => _documentSlots;
 
@@ -26,11 +30,50 @@
             _documentSlots.Add(slotPage);
         }
 
+        /// <summary>
+        /// Takes the page out of the collection and leaves its image to the caller, who then has to
+        /// dispose the page. Returns false if the collection does not own the page.
+        /// </summary>
+        public bool Detach(DocumentSlot page)
+        {
+            if (!_documentSlots.OwnedPages.Remove(page))
+            {
+                return false;
+            }
+
+            while (_documentSlots.Remove(page))
+            {
+                // The same page can stand in the list more than once.
+            }
+            return true;
+        }
+
         public void Dispose()
         {
-            foreach (var ds in _documentSlots)
+            foreach (var ds in _documentSlots.OwnedPages)
             {
                 ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// List of pages which also records every page put into it, so that a page which is removed
+        /// or replaced is still known when the images are deleted.
+        /// </summary>
+        private sealed class OwnedPageList : Collection<DocumentSlot>
+        {
+            public HashSet<DocumentSlot> OwnedPages { get; } = new HashSet<DocumentSlot>();
+
+            protected override void InsertItem(int index, DocumentSlot item)
+            {
+                base.InsertItem(index, item);
+                OwnedPages.Add(item);
+            }
+
+            protected override void SetItem(int index, DocumentSlot item)
+            {
+                base.SetItem(index, item);
+                OwnedPages.Add(item);
             }
         }
     }
